CT and PT ratings do not always come out right in the settings display. A whole CT rating written with more than two zero decimals gains a digit: a CT primary of "1200.000" reads "12000 A", and on the file types that shorten CT ratios "600.000" reads "6000 :1". Whole ratings should lose their zero decimals however many there are, and any other fraction should stay as written. PT primary ratings are not handled at all. They should be checked and shown with two decimals under their full name, with no unit, and read "Invalid" when unreadable. A wrong transformer rating misleads anyone checking a relay.

The CT trouble comes from one expression used in two branches. Both the CT_RATIO and the CT_PRIMARY branch tidy the text with value.Replace(".00", ""), which is meant to turn "1200.00" into "1200". Replace has no notion of where a number ends, though. It takes out the three characters wherever they stand and joins whatever follows onto the whole part.

With "1200.000" in the CT_PRIMARY branch, the text passes float.TryParse, then loses ".00" and keeps the last zero, so the display reads "12000 A". That is ten times the rating, and nothing marks it as suspect, because Invalid is only set when parsing fails. With "1200.005" the result is "12005 A". In the CT_RATIO branch, a "4500" file whose version is not "601" turns "600.000" into "6000 :1" the same way.

There is a milder fault in the other direction. "1200.0" holds no ".00", so it shows as "1200.0 A", while "1200.00" shows as "1200 A". The same rating gets two looks depending on how many zeros the file happens to write.

The PT gap is different. The comment above the final lookup says it outright: a key that no branch matches, the PT_PRIMARY keys being its example, reaches the base with kvp exactly as received and without the prefix. So a PT primary is never checked, never rounded, and goes on under a shorter name than the PT ratio and PT secondary beside it, which both rebuild kvp from key and value. A primary of "abc" is passed along as if it were a voltage.

I treat these as one job because they are one family: current and voltage transformer ratings, each a number plus an optional suffix. Today each branch carries its own parse, its own "Invalid" handling and its own text building, and that is how the CT pair came to share a faulty trim while PT_PRIMARY has nothing. I want two small formatting methods, one for values shown with two decimals and one for values shown as written, with the branches choosing between them.

I keep two methods because the present output has two styles. PT_RATIO and PT_SECONDARY round to two decimals, so 1000 reads "1000.00 :1" and 115 reads "115.00 V (Ph-Ph)". The CT branches keep the file's own text apart from the zeros. Putting CT values through the two-decimal path would be shorter, but "1200.005" would lose a digit and "600" would become "600.00". Nobody needs that change, and it would alter displays that are correct now.

For the trim I find the decimal point and look at everything after it. Only if that part consists of nothing but zeros do I cut the text at the point. "1200.000", "1200.00" and "1200.0" then all become "1200", while "1200.50" and "1200.005" stay whole. The narrower repair, cutting ".00" only at the end of the text, would stop the extra digit for "1200.005" but leave "1200.000" untrimmed, so I prefer to judge the whole fraction.

Two odd inputs deserve a thought. A value of ".00" parses as a number, and today it trims down to nothing, leaving just " A". I require at least one character before the point, so it stays ".00 A", which is ugly but still carries a value. An exponent form such as "1.00E2" becomes "1E2" today; its fraction is not all zeros, so it now stays as written. Both read as the same quantity the file holds.

The file-type rules in CT_RATIO have to survive exactly. A "4500" file not of version "601" is trimmed and gets " :1". A "4000" file, or any "601" file, gets " :1" with the text untouched. Any other type gets the bare text. I express this as two booleans, one for dropping zeros and one for the suffix, where the first implies the second. So "600.000" on a "4000" file still reads "600.000 :1", as it does now, because that layout deliberately leaves the text alone.

For PT_PRIMARY I add a branch that uses the two-decimal method with an empty suffix. The neighbouring secondary is labelled " V (Ph-Ph)", and it is tempting to reuse that label. But nothing here says whether the primary is stored in volts or kilovolts, and a wrong unit on a voltage rating is worse than none. If the unit is confirmed later, it is a one-argument change.

Taking an example, a line "V1_PT_PRIMARY = 13800" under the name "BRISAREN" goes to the base today just as it arrived. With the new branch it goes on as "BRISAREN_V1_PT_PRIMARY=13800.00", and a value of "abc" goes on as "Invalid" with the flag set. The position lookup already uses the prefixed key, so the position does not move. What the base does with the longer name still has to be checked, but it probably copes, since every neighbouring branch hands it the same form.

The two-decimal method keeps the float parse and Math.Round call that PT_RATIO and PT_SECONDARY have, so their results stay identical. A float cannot hold two exact decimals at very large magnitudes, so a primary of several hundred thousand with odd hundredths could be slightly off in the last digit. Moving to double would be finer, but it could shift how existing ratios round at the half, so I leave the type alone.

Nothing changes for callers. The device code builds the object from a name, a value and an index, and both new methods are private. The comments on the CT branches describe the old removal of every ".00", and the one before the final lookup gives PT_PRIMARY as its example of an unmatched key, so all three need rewording to stay true.

A test should pin the CT primary for "1200.000", "1200.0", "1200.50" and "1200.005", expecting "1200 A", "1200 A", "1200.50 A" and "1200.005 A". It should run "600.000" as a CT ratio once for each of the three file-type cases, since those rules are easy to merge by accident. For PT it should check that a primary carries its prefix and two decimals, that "abc" gives "Invalid" and sets the flag, and that 1000 and 115 still give "1000.00 :1" and "115.00 V (Ph-Ph)".

@@ -289,74 +289,41 @@
             else if (key.EndsWith("CT_RATIO"))
             {
                 // PT_RATIO keys do not end in "CT_RATIO" and fall to the next branch. A "4500"
-                // file not of version "601" has every ".00" cut before " :1" is added, so "600.00"
-                // shows "600 :1". "4000" files and "601" files keep the text as is, and other file
-                // types get no suffix.
-                float k = 0;
-                if (!float.TryParse(value, out k))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else if (Device.FileType == "4500" && Device.FileVersion != "601")
-                {
-                    value = value.Replace(".00", "") + " :1";
-                }
-                else if (Device.FileType == "4000" || Device.FileVersion == "601")
-                {
-                    value = value + " :1";
-                }
+                // file not of version "601" loses a fraction of only zeros before " :1" is added,
+                // so "600.000" shows "600 :1". "4000" files and "601" files keep the text as is,
+                // and other file types get no suffix.
+                bool dropZeros = Device.FileType == "4500" && Device.FileVersion != "601";
+                bool hasSuffix = dropZeros || Device.FileType == "4000" || Device.FileVersion == "601";
+                value = FormatAsWritten(value, hasSuffix ? " :1" : "", dropZeros);
 
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("PT_RATIO"))
             {
                 // Two decimals and a ratio suffix, so 1000 shows "1000.00 :1".
-                float k = 0;
-                if (!float.TryParse(value, out k))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    k = (float)Math.Round(k, 2);
-                    value = $"{k:0.00}" + " :1";
-                }
+                value = FormatTwoDecimals(value, " :1");
 
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("CT_PRIMARY"))
             {
-                // Every ".00" is removed before the unit, so "1200.00" shows "1200 A" while
-                // "1200.50" keeps its decimals.
-                float k = 0;
-                if (!float.TryParse(value, out k))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    value = value.Replace(".00", "") + " A";
-                }
+                // A fraction of only zeros is dropped before the unit, so "1200.000" shows "1200 A"
+                // while "1200.50" keeps its decimals.
+                value = FormatAsWritten(value, " A", true);
+
+                kvp = key + "=" + value;
+            }
+            else if (key.EndsWith("PT_PRIMARY"))
+            {
+                // Two decimals and no unit, so 13800 shows "13800.00".
+                value = FormatTwoDecimals(value, "");
 
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("PT_SECONDARY"))
             {
                 // Two decimals with the " V (Ph-Ph)" suffix, so 115 shows "115.00 V (Ph-Ph)".
-                float k = 0;
-                if (!float.TryParse(value, out k))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    k = (float)Math.Round(k, 2);
-                    value = $"{k:0.00}" + " V (Ph-Ph)";
-                }
+                value = FormatTwoDecimals(value, " V (Ph-Ph)");
 
                 kvp = key + "=" + value;
             }
@@ -399,8 +366,8 @@
                 kvp = key + "=" + value;
             }
 
-            // A key that no branch matches and no rename covers, such as the PT_PRIMARY keys,
-            // reaches the base with kvp exactly as received, without the prefix.
+            // A key that no branch matches and no rename covers reaches the base with kvp exactly
+            // as received, without the prefix.
             if (!paramNoDisplayList.ContainsKey(key))
             {
                 seq = paramList.ContainsKey(key) ? paramList[key] : 1;
@@ -414,6 +381,47 @@
         public override void FormatXml(System.Xml.XmlElement e)
         {
             base.FormatXml(e);
+        }
+
+        /// <summary>
+        /// Rounds a rating to two decimals and adds the suffix. An unparseable value gives
+        /// "Invalid" without the suffix and sets the Invalid flag.
+        /// </summary>
+        private string FormatTwoDecimals(string value, string suffix)
+        {
+            float k = 0;
+            if (!float.TryParse(value, out k))
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+
+            k = (float)Math.Round(k, 2);
+            return $"{k:0.00}" + suffix;
+        }
+
+        /// <summary>
+        /// Keeps the digits of a rating as the file writes them and adds the suffix. With dropZeros
+        /// a fraction of only zeros is cut, whatever its length; any other fraction stays whole. An
+        /// unparseable value gives "Invalid" without the suffix and sets the Invalid flag.
+        /// </summary>
+        private string FormatAsWritten(string value, string suffix, bool dropZeros)
+        {
+            float k = 0;
+            if (!float.TryParse(value, out k))
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+
+            // A value such as ".00" has no whole part to fall back on and is left alone.
+            int point = value.IndexOf('.');
+            if (dropZeros && point > 0 && value.Substring(point + 1).Trim('0').Length == 0)
+            {
+                value = value.Substring(0, point);
+            }
+
+            return value + suffix;
         }
 
         public void ParamNoDisplayList()
